The entry names used to save and load the dress note open table are typed out separately on the reading side and the writing side, and only a comment asks that they match. A slip in any of them still compiles and only shows up when data is loaded. Each entry name should be stated once per class and used in both directions, so the two sides cannot drift apart through a typo. Data already written must still load, and the entry names, their order, the value types and the exceptions for missing entries must stay as they are.

The conversion to and from SerializationInfo relies on pairs of string literals. The table reads its rows with GetValue under "param" and writes them with AddValue under "param", and Param does the same for masterDressNoteOpenId, dressNoteOpenType, openCategory, masterItemId and value1. That makes six names, each typed twice, and nothing ties the two copies together except the header remark that both sides must use identical key strings. The compiler sees unrelated strings, so a rule this important rests entirely on whoever touches the class next.

A concrete row shows the cost. Take masterItemId 7 and openCategory 3. Today GetObjectData stores 7 under "masterItemId" and the constructor reads 7 back, which is right. If someone retyped the writing literal as "masterItemID", the code would still build and writing would still succeed, but the constructor would throw a SerializationException because entry names are matched by exact case. With one constant behind both calls, misspelling the constant's name at either end fails to compile, and the same row still gives 7 and 3 under the same entry names.

I give every key a private constant in the class that owns it: ParamKey beside the param property, and five constants at the top of Param. The values are exactly the present literals, so what gets written is unchanged and anything stored under those names still loads. I keep the calls in their present order too, since AddValue order is the order in which entries appear when a SerializationInfo is enumerated, and there is no reason to disturb that.

Deriving the keys from the property names with nameof is tempting because it needs no constants at all. It points the wrong way, though: renaming a property would then silently rename the entry and make older data unreadable. It also needs a newer language version than a Unity project may be set to. A literal constant separates the two concerns, so a property can be renamed while its entry name stays put. I say this in the header, because the remaining danger is someone tidying a constant's value, and that would break old data while a fresh round trip still passed.

I also considered one table of fields with a getter and setter delegate each, walked in both directions. That would remove even the pairing of calls, but it is a lot of machinery for five integers and makes simple code harder to follow. Constants do leave one gap: someone can still pick the wrong one, say OpenCategoryKey where MasterItemIdKey belongs. That is a mistake in plain view rather than a stray letter inside a string, and a test can catch it. I keep GetValue with the cast instead of moving to GetInt32, because the two may treat a null entry differently and exceptions should not shift here.

The constants are private on purpose. Constants are not instance state, so serializers that work on instance fields do not pick them up, and keeping them non-public also hides them from mappers that look at public members. Param declares no ISerializable in its header, so these methods probably run only when something calls them directly, which still has to be checked. I leave that alone, because adding the interface could change what a formatter writes, and that is a separate decision about stored data.

A test should build a SerializationInfo by hand with the five literal names and distinct values such as 1, 2, 3, 7 and 9, construct a Param from it, and check each property. It should then call GetObjectData on a fresh info and check the same literal names and values in the same order. Spelling the names out in the test matters, since a pure round trip would not notice a changed constant. Distinct values expose a swapped pair. One more case should leave out an entry and expect the SerializationException, and a table with two rows should come back from "param" with both rows in order.

@@ -1,8 +1,9 @@
 /*
  * Holds a table as a list of Param rows of five integers each, and converts the table to and from
  * a SerializationInfo by name. The table constructor and GetObjectData exchange the whole list
- * under the single key "param" as a Param array, and each Param does the same for its own fields,
- * so both sides must use identical key strings.
+ * under the single key "param" as a Param array, and each Param does the same for its own fields.
+ * Every key is one constant used by both the reading and the writing side. The constant's value is
+ * the entry name in written data, so a property may be renamed but the value of its key must stay.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,17 @@
     {
         // A missing "param" entry makes GetValue throw, and a null array makes the List
         // constructor throw, so a table read this way never ends up with a null list.
-        param = new List<Param>((Param[])info.GetValue("param",typeof(Param[])));
+        param = new List<Param>((Param[])info.GetValue(ParamKey,typeof(Param[])));
     }
+
+    // Entry name of the whole list.
+    private const string ParamKey = "param";
 
     public List<Param> param { get; private set; }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("param", param.ToArray());
+        info.AddValue(ParamKey, param.ToArray());
     }
 
 
@@ -37,16 +41,23 @@
     public class Param
     {
 
+        // Entry names of the fields, shared by the constructor and GetObjectData.
+        private const string MasterDressNoteOpenIdKey = "masterDressNoteOpenId";
+        private const string DressNoteOpenTypeKey = "dressNoteOpenType";
+        private const string OpenCategoryKey = "openCategory";
+        private const string MasterItemIdKey = "masterItemId";
+        private const string Value1Key = "value1";
+
         public Param()
         {
         }
         public Param(SerializationInfo info, StreamingContext context)
         {
-            masterDressNoteOpenId = (int)info.GetValue("masterDressNoteOpenId",typeof(int));
-            dressNoteOpenType = (int)info.GetValue("dressNoteOpenType",typeof(int));
-            openCategory = (int)info.GetValue("openCategory",typeof(int));
-            masterItemId = (int)info.GetValue("masterItemId",typeof(int));
-            value1 = (int)info.GetValue("value1",typeof(int));
+            masterDressNoteOpenId = (int)info.GetValue(MasterDressNoteOpenIdKey,typeof(int));
+            dressNoteOpenType = (int)info.GetValue(DressNoteOpenTypeKey,typeof(int));
+            openCategory = (int)info.GetValue(OpenCategoryKey,typeof(int));
+            masterItemId = (int)info.GetValue(MasterItemIdKey,typeof(int));
+            value1 = (int)info.GetValue(Value1Key,typeof(int));
         }
 
         public int masterDressNoteOpenId { get; private set; } 
@@ -56,11 +67,11 @@
         public int value1 { get; private set; } 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("masterDressNoteOpenId",masterDressNoteOpenId);
-            info.AddValue("dressNoteOpenType",dressNoteOpenType);
-            info.AddValue("openCategory",openCategory);
-            info.AddValue("masterItemId",masterItemId);
-            info.AddValue("value1",value1);
+            info.AddValue(MasterDressNoteOpenIdKey,masterDressNoteOpenId);
+            info.AddValue(DressNoteOpenTypeKey,dressNoteOpenType);
+            info.AddValue(OpenCategoryKey,openCategory);
+            info.AddValue(MasterItemIdKey,masterItemId);
+            info.AddValue(Value1Key,value1);
         }
     }
 }
